The report command tests answer modal dialogs with a polling timer, but nothing checks that the expected dialog ever appeared. If a command stops showing its dialog, for example because it is disabled or returns early, several checks still pass: the cancelled sparkline wizard and the "No" confirmation both expect nothing to change. The timer also keeps running and can answer a dialog meant for a later step. Each test should fail when the expected dialog never showed, and an unused answer should stop polling before the next step.

AnswerDialog starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form that matches. When it finds one, it disposes the timer, runs the optional work callback and sets the form's DialogResult unless the result is None. The method returns void. A test therefore has no way to learn whether any form ever matched. The timer is only disposed inside the tick handler, so if no form matches it keeps polling for the rest of the test.

Both gaps come from the same cause: AnswerDialog hands nothing back to the caller. Several assertions in these tests are "nothing changed" assertions. After the cancelled sparkline wizard, the tests check Assert.Equal(components, ...) and Assert.Same(dataSource, sparkline.DataSource). After answering No to RemoveAllCalculatedFields, they check Assert.Single(designer.Report.CalculatedFields). After cancelling EditParameters, they check Assert.Single(designer.Report.Parameters). If the command never opened its dialog, each of these passes without testing anything.

A concrete case: suppose RemoveAllCalculatedFields silently did nothing. Today the No step passes because the field is still there. Its timer stays alive. The next AnswerDialog call, the one answering Yes, starts a second timer. Both timers are now polling, and the first one, set to answer No, may catch the Yes step's message box first. The test would then fail on Assert.Empty with a confusing message, or pass for the wrong reason. With the new helper, the No step fails right away with a clear message saying no matching dialog was answered.

I want AnswerDialog to return a small handle, which I'll call DialogAnswer. It keeps the timer and the form that was answered. It has a single Verify method that disposes the timer and asserts that a form was answered. The tick handler records the form only after work has run and DialogResult has been set. If the work callback throws, for example because FindControl's First finds no control, Answered stays null and Verify fails. That is why the failure text says "answered" and not "shown".

Two other approaches suggest themselves. One is to make AnswerDialog assert inside the tick, but a tick that never fires cannot assert. The other is to have it block or wait, but the tick has to run inside the command's own modal loop. Invoke is synchronous, so once it returns any dialog the command showed has already closed. If the command showed none, no message loop ran and no tick happened. So calling Verify right after Invoke gives a deterministic result without waiting. Using an IDisposable with using blocks would also work, but it would nest every step and still need a separate assertion. One explicit Verify call does both jobs in a single line.

Disposing the timer a second time is safe. In the answered case the tick handler has already disposed it, and Verify disposes it again, which is harmless for a Windows Forms Timer. In the unanswered case, Verify is what stops the polling. Either way no timer from an earlier step is still polling when the next step starts. The existing comment about answering one form only stays true. I will add a line saying the returned answer is verified after the command that shows the dialog.

Every AnswerDialog call site changes the same way: keep the handle, invoke the command, then call Verify. In the sparkline test, the Json wizard run already has strong positive checks, but verifying it costs nothing and guards against the wizard customization path running without the visible form. The report's AddNewDataSource run is answered with OK, and the cancelled sparkline run is answered with Cancel. The cancelled run gains the most, and I will rewrite its comment to say the wizard must really open before its cancellation is checked. In the calculated field test, the collection editor and both confirmations get verified. In the parameter test, the cancelled EditParameters editor and the RemoveAllParameters confirmation get verified. The DialogDriver block there is a separate mechanism, and I leave it alone.

I reuse a variable within a test, such as wizard and confirmation, rather than inventing a new name for every step. Each handle is verified before it is reassigned, so no answer is left pending.

One limit remains. If Invoke itself throws, Verify is never reached and that timer keeps polling. The test has already failed by then, so the extra polling does not hide anything, and adding try/finally at every call site would bury the steps. No existing check is loosened. Every current assertion stays, and each dialog step gains one stricter check.

What the tests now pin down: every dialog a command is expected to show is actually shown and answered. Each "nothing changed" assertion after a cancel or No only counts once the command has reached its confirmation. Also, a leftover answer from one step cannot leak into the next.

@@ -31,13 +31,30 @@
 
 namespace Tests {
 	public class ReportCommandTests {
+		// A dialog answer set up by AnswerDialog. Verify stops the polling and fails unless a
+		// matching dialog was answered, so a command that never shows its dialog cannot pass
+		// unnoticed and a leftover timer cannot answer a dialog meant for a later step.
+		sealed class DialogAnswer {
+			readonly Timer timer;
+			public DialogAnswer(Timer timer) {
+				this.timer = timer;
+			}
+			// The form that was answered, or null while no matching dialog has been answered.
+			public Form Answered { get; set; }
+			public void Verify() {
+				timer.Dispose();
+				Assert.True(Answered != null, "No matching dialog was answered.");
+			}
+		}
 		// Answers the first modal dialog that matches once it shows, after letting the test work on it.
-		static void AnswerDialog(Func<Form, bool> match, Action<Form> work, DialogResult result) {
+		// The returned answer is verified after the command that shows the dialog.
+		static DialogAnswer AnswerDialog(Func<Form, bool> match, Action<Form> work, DialogResult result) {
 			// A Windows Forms timer that ticks every 50 ms on the UI thread, so it fires inside
 			// the dialog's message loop. Disposing it on the first match answers one form only.
 			// With DialogResult.None, closing the form is left to work, as with the wizard's
 			// Finish button.
 			Timer timer = new Timer() { Interval = 50 };
+			DialogAnswer answer = new DialogAnswer(timer);
 			timer.Tick += (sender, e) => {
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
 				if(form == null)
@@ -47,8 +64,10 @@
 					work(form);
 				if(result != DialogResult.None)
 					form.DialogResult = result;
+				answer.Answered = form;
 			};
 			timer.Start();
+			return answer;
 		}
 		/// <summary>
 		/// Searches all descendants by name and takes the first match; First throws if none exists.
@@ -123,12 +142,13 @@
 				Select(designer, sparkline);
 				// Selects Json, then clicks Next and Finish; the result None leaves closing to the
 				// Finish button.
-				AnswerDialog(f => f.Text == "Data Source Wizard", f => {
+				DialogAnswer wizard = AnswerDialog(f => f.Text == "Data Source Wizard", f => {
 					((ListBox)FindControl(f, "dataSourceTypes")).SelectedItem = DataSourceType.Json;
 					((Button)FindControl(f, "buttonNext")).PerformClick();
 					((Button)FindControl(f, "buttonFinish")).PerformClick();
 				}, DialogResult.None);
 				Invoke(designer, SparklineCommands.AddDataSource);
+				wizard.Verify();
 				// The sparkline's wizard must not offer Federation. The data source from the
 				// creator must be sited in the designer's container and bound with member
 				// "Orders".
@@ -137,16 +157,18 @@
 				FederationDataSource dataSource = Assert.IsType<FederationDataSource>(sparkline.DataSource);
 				Assert.Same(designer.Host.Container, dataSource.Site.Container);
 				Assert.Equal("Orders", sparkline.DataMember);
-				AnswerDialog(f => f.Text == "Data Source Wizard", null, DialogResult.OK);
+				wizard = AnswerDialog(f => f.Text == "Data Source Wizard", null, DialogResult.OK);
 				Invoke(designer, ReportCommands.AddNewDataSource);
+				wizard.Verify();
 				// The report's own AddNewDataSource wizard does offer Federation, so the
 				// accumulated list now contains it.
 				Assert.Contains(DataSourceType.Federation, creator.Offered);
 				int components = designer.Host.Container.Components.Count;
-				// A cancelled sparkline wizard must add no component and leave the previous data
-				// source in place.
-				AnswerDialog(f => f.Text == "Data Source Wizard", null, DialogResult.Cancel);
+				// The sparkline wizard must really open; once cancelled it must add no component
+				// and leave the previous data source in place.
+				wizard = AnswerDialog(f => f.Text == "Data Source Wizard", null, DialogResult.Cancel);
 				Invoke(designer, SparklineCommands.AddDataSource);
+				wizard.Verify();
 				Assert.Equal(components, designer.Host.Container.Components.Count);
 				Assert.Same(dataSource, sparkline.DataSource);
 			}
@@ -184,17 +206,20 @@
 			using(OpenDesigner designer = new OpenDesigner()) {
 				// Confirming the collection editor with OK must add exactly one sited calculated
 				// field.
-				AnswerDialog(f => f is CalculatedFieldCollectionEditorForm, null, DialogResult.OK);
+				DialogAnswer editor = AnswerDialog(f => f is CalculatedFieldCollectionEditorForm, null, DialogResult.OK);
 				Invoke(designer, ReportCommands.AddCalculatedField);
+				editor.Verify();
 				CalculatedField field = Assert.IsType<CalculatedField>(designer.Report.CalculatedFields.Cast<object>().Single());
 				Assert.NotNull(field.Site);
-				// Answering No to the confirmation keeps the field; answering Yes removes all
-				// fields, unsites the field and selects the report.
-				AnswerDialog(IsMessageBox, null, DialogResult.No);
+				// The confirmation must be shown each time. Answering No keeps the field;
+				// answering Yes removes all fields, unsites the field and selects the report.
+				DialogAnswer confirmation = AnswerDialog(IsMessageBox, null, DialogResult.No);
 				Invoke(designer, ReportCommands.RemoveAllCalculatedFields);
+				confirmation.Verify();
 				Assert.Single(designer.Report.CalculatedFields);
-				AnswerDialog(IsMessageBox, null, DialogResult.Yes);
+				confirmation = AnswerDialog(IsMessageBox, null, DialogResult.Yes);
 				Invoke(designer, ReportCommands.RemoveAllCalculatedFields);
+				confirmation.Verify();
 				Assert.Empty(designer.Report.CalculatedFields);
 				Assert.Null(field.Site);
 				Assert.Same(designer.Report, designer.Panel.GetService<ISelectionService>().PrimarySelection);
@@ -221,11 +246,13 @@
 				Assert.Same(parameter, designer.Panel.GetService<ISelectionService>().PrimarySelection);
 				// Cancelling the parameter collection editor keeps the parameter; confirming
 				// RemoveAllParameters removes it from both the report and the container.
-				AnswerDialog(f => f is ReportParameterCollectionEditorForm, null, DialogResult.Cancel);
+				DialogAnswer editor = AnswerDialog(f => f is ReportParameterCollectionEditorForm, null, DialogResult.Cancel);
 				Invoke(designer, ReportCommands.EditParameters);
+				editor.Verify();
 				Assert.Single(designer.Report.Parameters);
-				AnswerDialog(IsMessageBox, null, DialogResult.Yes);
+				DialogAnswer confirmation = AnswerDialog(IsMessageBox, null, DialogResult.Yes);
 				Invoke(designer, ReportCommands.RemoveAllParameters);
+				confirmation.Verify();
 				Assert.Empty(designer.Report.Parameters);
 				Assert.Null(designer.Host.Container.Components["amount"]);
 			}
